The average duration kept per statistic type weighs every sample ever registered equally. After a long history, a lasting change in transfer speed barely moves the estimate. Let whoever creates a statistic item optionally limit how many samples its average rests on, so that newer samples outweigh old ones. Items created without a limit must keep counting exactly as they do now.

Besides its Type, StatisticalInfoItem holds only a Count and a TimeInSec, and RegisterInfo adds each new batch to both. Nothing ages, so a new sample's influence is one over everything counted so far. Take an item at 1000 samples and 10000 seconds, an average of 10, whose operation now takes 30 seconds. After fifty such single samples it stands at 11500 over 1050, about 10.95, which is still close to the outdated figure. An estimate built on that average stays wrong for a very long time.

The class keeps totals rather than individual samples, so dropping the oldest ones is impossible without storing a queue. Scaling both totals down together keeps the average and reduces only its weight, which is all that is needed here. I scale the history to at most half the limit whenever a batch would push the count past it. Trimming to just under the limit on every sample looks more precise, but TimeInSec is a whole number of seconds: with short durations, rounding at each step could cancel the small correction and leave the average stuck. Halving happens rarely, so rounding to the nearest second hardly matters.

With a limit of 100, the same item drops to 50 samples and 500 seconds before the first 30-second sample is added. After fifty of them it holds 2000 over 100, an average of 20, and after another fifty it holds 2500 over 100, an average of 25. The estimate follows the change while old data still damps single outliers.

A batch may fill most of the limit by itself, so the history kept is also bounded by the room that batch leaves. If the batch alone reaches or exceeds the limit, the history goes to zero and the batch is counted whole; Count can then be above the limit until the next registration. A limit of 1 simply keeps the latest single sample. An item with no samples has nothing to scale, and skipping it avoids dividing by zero. The check widens Count to long before adding. The sums in RegisterInfo are still computed as int before being stored in a long; that is a separate matter and I leave it alone.

The limit goes in as an optional last constructor argument, where zero or less means unlimited. SummaryStatisticalInfo creates items with three arguments, so it compiles as before and gets the same totals. A single constructor also avoids ambiguity for any code that probably rebuilds items from stored values. The class summary calls Count the number of samples, which no longer holds once a limit applies, so it needs a qualification. Tests should pin down the unlimited totals, the 50-sample sequence above, a batch larger than the limit, and an item created with a count already over its limit.

@@ -15,21 +15,26 @@
 
 	/// <summary>
 	/// Accumulates samples for one statistic type: Count is the number of samples and TimeInSec is
-	/// their summed duration.
+	/// their summed duration. With a sample limit, both are scaled down together when the limit
+	/// would be passed, so that newer samples weigh more in the average.
 	/// </summary>
 	public class StatisticalInfoItem
 	{
 		public StatisticalInfoType Type;
 		public int Count;
 		public int TimeInSec;
-		public StatisticalInfoItem(StatisticalInfoType type, int count, int timeInSec)
+		// Zero or less means that the number of samples is not limited.
+		private readonly int maxSampleCount;
+		public StatisticalInfoItem(StatisticalInfoType type, int count, int timeInSec, int maxSampleCount = 0)
 		{
 			this.Type = type;
 			this.Count = count;
 			this.TimeInSec = timeInSec;
+			this.maxSampleCount = maxSampleCount;
 		}
 		public void RegisterInfo(int count, int timeInSec)
 		{
+			this.ReduceHistoryFor(count);
 			long tmpCount = this.Count + count;
 			long tmpTimeInSec = this.TimeInSec + timeInSec;
 			// When either total is above int range, the state is reset to 1000 samples at the
@@ -52,6 +57,22 @@
 		public void RegisterInfo(int timeInSec)
 		{
 			this.RegisterInfo(count: 1, timeInSec: timeInSec);
+		}
+		/// <summary>
+		/// Scales the collected samples down, keeping their average, when newCount more would pass
+		/// the sample limit. A batch that fills the limit by itself replaces the history.
+		/// </summary>
+		private void ReduceHistoryFor(int newCount)
+		{
+			if (this.maxSampleCount <= 0 || this.Count <= 0 || (long)this.Count + newCount <= this.maxSampleCount)
+			{
+				return;
+			}
+			// Going down to half the limit makes scaling rare, so rounding to whole seconds does
+			// not build up and hold the average in place.
+			int keptCount = Math.Max(0, Math.Min(this.maxSampleCount / 2, this.maxSampleCount - newCount));
+			this.TimeInSec = (int)Math.Round((double)this.TimeInSec * keptCount / this.Count);
+			this.Count = keptCount;
 		}
 		/// <summary>
 		/// Scales the average by count, e.g. 50 s over 10 samples with count 4 gives 20; with no
